Accepting join applications means pressing Agree on every applicant row one at a time, which is tedious when several people apply at once. Guild managers want a single action on the application page that accepts pending applicants in list order, without going past the 20-member capacity.

The application page lists each pending applicant from GuildMgr.s_selfGuild.applyMembers as a row with BtnAgree and BtnDeny. Each button carries that applicant's userID and calls ClickAgreeApplyMember or ClickDenyApplyMember, which send one request per applicant. There is no way to act on the whole list, so five applicants take five clicks. The panel already treats the guild as holding at most 20 members, since it shows member counts against a fixed 20.

I want a bulk accept handler next to the per-row ones. It reuses Server.agreeApplyMember in a loop rather than needing a new server call, so the protocol stays the same. Accepting everyone blindly could send requests the server will probably refuse once the guild is full. The handler therefore works out the free slots as 20 minus guild.members.Length and sends requests for at most that many applicants, starting from the first. That order matches the row numbering, so Apply01 is accepted first. With 18 members and 5 applicants, the manager today must click Agree on rows one and two separately, and clicking any others probably just fails. With the new handler, one click sends requests for the first 2 applicants only. With 7 members and 3 applicants, all 3 are sent. With 20 or more members, nothing is sent.

The page also needs a button for this. In RefreshGuildApplyLst, I show it only when there are applicants, matching the DragItem toggle, and hide it alongside EmptyDesc when the list is empty. Because the button is new to the page layout, I look it up first and only toggle it if the Item1/BtnAgreeAll child exists. Older layouts then keep working, and the rest of the refresh is unchanged. The handler takes no argument, like ClickBtnBack, so a plain button message can reach it. It returns early without a self guild or when applyMembers is null.

The handler does not refresh or change local lists. The guild data is probably updated by the server responses, as with single agrees. Tests should check three things: the number of requests is capped by the free slots, the order follows applyMembers, and nothing is sent when the guild is full.

@@ -285,6 +285,11 @@
         // touched.
         K17Tools.SetChildActive(transInfo, "Item1/DragItem", guild.applyMembers.Length > 0);
         K17Tools.SetChildActive(transInfo, "Item1/EmptyDesc", guild.applyMembers.Length <= 0);
+        // The bulk accept button only makes sense while someone is waiting.
+        if (transInfo.Find("Item1/BtnAgreeAll") != null)
+        {
+            K17Tools.SetChildActive(transInfo, "Item1/BtnAgreeAll", guild.applyMembers.Length > 0);
+        }
         if (guild.applyMembers.Length <= 0)
         {
             return;
@@ -725,6 +730,24 @@
     }
 
     /// <summary>
+    /// Accepts pending applicants in list order, but no more than the free slots left under the
+    /// fixed 20-member capacity.
+    /// </summary>
+    void ClickBtnAgreeAllApply()
+    {
+        Guild guild = GuildMgr.s_selfGuild;
+        if (guild == null || guild.applyMembers == null)
+        {
+            return;
+        }
+        int freeSlots = 20 - guild.members.Length;
+        for (int i = 0; i < guild.applyMembers.Length && i < freeSlots; i++)
+        {
+            Server.agreeApplyMember(guild.applyMembers[i].userID);
+        }
+    }
+
+    /// <summary>
     /// Each member option closes the popup first, then sends its request with the member's userID.
     /// </summary>
     void ClickBtnOperMemberView(long userID)
